Loading the client list can fail even though the file on disk is intact. The loader assumes a single read call returns every byte it asks for, both from the file and from the decrypting stream. That is not guaranteed: the decrypting stream in particular may hand back less than asked for before it reaches the end. The loader then deserializes a buffer whose tail is still zero, fails, and reports the whole list as unreadable. Loading should read the file and the decrypted content completely, use only bytes that were actually delivered, and reject truncated files cleanly.

Today the loader opens the file with the appended 'X', reads one format byte, and then calls fs.Read once with Len set to the remaining file length. It ignores the return value. After descrambling it wraps Data in a CryptoStream and again calls Read once, asking for Decrypted.Length bytes, which equals the ciphertext length. That return value is ignored as well. Finally it builds a MemoryStream over Decrypted from offset 16 with length Decrypted.Length - 16 and hands it to the BinaryFormatter.

Both single reads rely on something the Stream contract does not promise. Read may return fewer bytes than requested, and only a return of 0 means the end of the stream. A local FileStream nearly always fills the buffer, but a CryptoStream is free to deliver its plaintext in several pieces, and some runtimes do exactly that. When that happens, the bytes after the first chunk stay zero, the formatter sees a cut-off object graph, and it throws. The catch block traces the message and Load returns false, although nothing is wrong with the file.

There is a second, quieter inaccuracy in the same place. Even when the single read succeeds, it can never fill the whole buffer. PKCS7 padding adds at least one byte, so the plaintext is always shorter than the ciphertext. The MemoryStream still spans the full Decrypted.Length - 16, so the formatter is given trailing zero bytes that were never decrypted. The formatter stops at the end of the graph, so this works by accident. But it means the code has no idea how many plaintext bytes it really holds, and so it cannot tell a complete read from a short one.

A failed Load matters more than a trace line. The list keeps its previous, usually empty, contents. Callers such as the list form later call Save, which probably writes that empty list back over the good file. A spurious read failure can therefore end in real data loss.

I want one small private helper that loops on Read until the buffer is full or Read returns 0, and that returns the total count. The same helper serves both the file and the decrypting stream, so the two call sites look alike. There is an alternative: copy the CryptoStream in fixed chunks into a growing MemoryStream. That would work for the decryption, but it does not help the file read, and it adds a second buffer for no gain. The existing buffer of ciphertext length is already large enough, as the comment there says, so filling it completely and remembering the count is enough.

For the file, the helper's count must equal Len. If it is shorter, the file changed or was truncated while being read. I then throw an exception with a German message, like the version check that follows. It ends up in the same catch, so Load still returns false and traces the reason instead of failing later inside the formatter with a less telling error. The throw sits inside the using block, so the FileStream is still disposed.

For the decryption, the helper's count, DecLen, is the real plaintext length. The helper stops when the CryptoStream returns 0, which happens after the final block has been decrypted and the padding removed. The slice for the formatter then becomes offset 16, length DecLen - 16. If DecLen is below 16, the content cannot even hold the random prefix that Save writes, so I throw a clear exception rather than letting the MemoryStream constructor fail with an argument error. That check comes after cs.Clear, cs.Close and ms1.Close, so the new throw does not leave those streams open. The comment about the buffer size needs a small correction: it must now also say that only the filled part is used.

Here is an example. Say the serialized list is 30 bytes. Save writes 16 random bytes plus those 30, which is 46 bytes, padded to 48 bytes of ciphertext, so the file is 49 bytes long. Today Len is 48 and Decrypted has 48 bytes. If the CryptoStream returns all 46 bytes at once, the formatter reads from a 32-byte window of 30 real bytes and 2 zeros, and it succeeds. If the CryptoStream returns only the first 32 bytes, the window holds 16 real bytes and 16 zeros, deserialization throws, and Load returns false. With the new lines the helper keeps reading until it has 46 bytes, and the window is exactly the 30 serialized bytes in both cases.

A second example is a truncated file. Say it holds the format byte and 20 ciphertext bytes. Today descrambling and decryption run on those 20 bytes, and the CryptoStream throws because the input is not a whole number of blocks. That still happens, because the file read itself delivers all 20 bytes. The length check only triggers when the file yields fewer bytes than its reported length. A valid but tiny payload that decrypts to fewer than 16 bytes is now rejected with its own message instead of failing inside the formatter.

Some things stay exactly as they are. A missing file returns true. An unknown format byte throws the same message. The key and IV slices are untouched. The binder still limits the types, and foreign items are still removed and reported. The file format is not touched at all, so files written by Save load as before. The Load doc comment remains correct, because every failure, including the new ones, is still traced and returns false. I only extend it to mention truncated content.

A test should save a list and then load it through a stream wrapper that returns at most a few bytes per Read, and check that the entries come back intact. It should also cut a saved file short and expect false without an exception escaping. Finally, it should check that a round trip of an empty list still succeeds, since its plaintext is only slightly longer than the 16-byte prefix.

@@ -195,8 +195,29 @@
 		private static string scrambleKeySource = "PLACEHOLDER-SECRET-TEXT-000000000000";
 
 		/// <summary>
+		/// Reads until the buffer is full or the stream ends and returns the number of bytes
+		/// read. A single Read may deliver fewer bytes than asked for, even before the end of
+		/// the stream, so callers must not rely on one call filling the buffer.
+		/// </summary>
+		private static int ReadFully(Stream s, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int n = s.Read(buffer, total, buffer.Length - total);
+				if (n <= 0)
+				{
+					break;
+				}
+				total += n;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Returns true when the file is absent, leaving the list as it is; any exception,
-		/// including an unknown format byte, is traced and yields false.
+		/// including an unknown format byte, a file shorter than its reported length or
+		/// decrypted content too short for the random prefix, is traced and yields false.
 		/// </summary>
 		public static bool Load(string Filename)
 		{
@@ -219,7 +240,10 @@
 					streamversion = fs.ReadByte();
 					int Len = (int)fs.Length - 1;
 					Data = new byte[Len];
-					fs.Read(Data, 0, Len);
+					if (ReadFully(fs, Data) != Len)
+					{
+						throw new Exception("Die Datei ist unvollständig!");
+					}
 					fs.Close();
 				}
 
@@ -248,15 +272,21 @@
 				System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(
 					ms1, rd.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Read);
 				// The plaintext is never longer than the ciphertext, so a buffer of the ciphertext
-				// length is large enough for it.
+				// length is large enough for it; the stream is read until it ends, and only the
+				// DecLen bytes actually delivered are used afterwards.
 				Decrypted = new byte[Data.Length];
-				cs.Read(Decrypted, 0, Decrypted.Length);
+				int DecLen = ReadFully(cs, Decrypted);
 				cs.Clear();
 				cs.Close();
 				ms1.Close();
 
+				if (DecLen < 16)
+				{
+					throw new Exception("Die entschlüsselten Daten sind zu kurz!");
+				}
+
 				// Skips the 16 random bytes Save writes ahead of the serialized list.
-				MemoryStream ms = new MemoryStream(Decrypted, 16, Decrypted.Length - 16);
+				MemoryStream ms = new MemoryStream(Decrypted, 16, DecLen - 16);
 				mnd_liste = (ArrayList)(b.Deserialize(ms));
 				ms.Close();
 				int gelscht = 0;
